Slow growth is shown as no growth at all. A selfie gaining 0.001 views per second is labelled "+0/s", although it gains several views an hour, and a tiny percentage or multiplier reads as a flat zero in the same way. Players should see that something is happening. Growth too slow to show per second should be given per hour or per day, with the localized short unit name. Other small numbers should get more decimals, up to six, instead of reading as zero. Every label that shows a nonzero number today must stay exactly as it is.

The zero comes from one place. Number formats anything below a thousand with "0.##", so whatever is smaller than half of a hundredth rounds away completely. Growth then puts a sign in front and "/s" behind whatever Number returns, without looking at it. The plus sign is chosen from the raw value, so the label claims a direction and a size of zero at once, which is the worst reading of a slow but real gain.

Take a growth of 0.001 per second. Under the present lines Number gives "0" and the label is "+0/s". The same growth is 3.6 per hour, a perfectly readable figure, so the information is there and only the choice of period hides it. A loss of 0.001 has the mirrored problem: the digits are zero, and whether a minus survives in front of them depends on how the runtime formats a negative number that rounds to zero.

For growth I prefer changing the period over adding decimals. "+0.001/s" would be correct, but it is hard to read and asks the player to do the multiplication. The file already holds what a longer period needs: UnitSeconds has the length of a day, an hour, a minute and a second, and the short unit terms are already used for durations. So I can walk from the second towards the day until the amount reaches at least one, and stop at the day if it never does.

That walk must only start when the per-second figure would really show as zero. Growth of 0.02 per second is also below one, and the class comment promises "+0.02/s" for it. Today's labels have to stay put, so the test is against 0.005, the point where two decimals stop rounding to zero, and not against one. Growth of 0.006 therefore keeps its "+0.01/s", coarse as that is, because it already tells the player something.

With this rule 0.001 becomes "+3.6/h" in English, and -0.001 becomes "-3.6/h" with a definite sign, since the number behind it no longer rounds away. Growth of 0.0002 is only 0.72 per hour, so it moves on to the day and reads 17.28 there. Minutes never get picked in practice: anything under 0.005 per second is under 0.3 per minute. I still let the loop pass through them, since skipping that unit would need a special case that buys nothing.

The per-second suffix stays the literal "/s". It would be tidier to localize it along with the others, but the translated short name of the second may not be "s" in every language, or even in English, and that would change labels that are fine now. The longer periods have no label today, so they can use the localized short name from the start. The mix is slightly uneven, and I accept it in exchange for leaving existing text alone.

Getting that name means the term lookup inside Duration has a second user. There it picks the short term or the plural term for a unit and translates it in the same breath as adding the count. I move the choice and the translation into one small helper and have Duration call it with the same unit, count and form, so duration text comes out as before. The index of the day also earns a name next to HourUnit and its neighbours, and the loop in Duration that starts at zero can say so.

Not every number has a period to stretch. The class comment describes an attraction rate as a percentage and a growth rate as a multiplier, and both probably go through Number as well. For those the remedy is precision: as long as a nonzero number would still round to zero, allow one more decimal. A value of 0.002 then reads "0.002" where it reads "0" now, and 0.0002 takes four decimals. A marker such as "less than 0.01" is the other candidate, but it sits awkwardly behind an "x" or a plus sign.

The extra decimals need a ceiling, because a float can be small enough to produce dozens of zeros and no label has room for that. Six seems a sensible limit. Below half of the sixth decimal a number still reads as zero, and the comment on the format says so openly. Growth benefits from the same path: something that is under 0.005 even per day gets further decimals there instead of falling back to nothing.

True zero must not be caught by any of this. Both loops require a value greater than zero, so a growth of zero stays "+0/s" and a plain zero stays "0". A value that is not a number fails the same comparisons and keeps the per-second label with two decimals, as now. At the other end, the branch for a thousand and more is still decided on the absolute value first, so large growth goes to Count exactly as it does today. I widen the growth to double before multiplying, which keeps float error out of the product.

Callers pass a growth and put the returned text straight into a label or into a format string, for views in notifications and for followers in the top panel, so no signature has to move. What remains to be checked is whether any translated format around the growth text speaks of seconds itself. That would contradict an hourly figure, and the wording would have to be fixed in the translations.

Tests should pin both sides of the boundary: 0.02 and 0.006 keep their per-second text, 0.001 gives the hourly one with either sign, 0.0002 gives the daily one, and zero stays "+0/s". For plain numbers, one value needing three decimals, one needing four and one below the ceiling cover the format. A long and a short duration spanning days and minutes should also be compared with today's text, because the unit name lookup moves.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Numbers and durations as the labels show them. Counts are shortened with K, M and B
-	/// ("12.3K"), growth is per second with its sign ("+0.02/s"), a growth rate is a multiplier
-	/// ("x2"), an attraction rate a percentage (0.015 gives "1.5%"). Durations name their largest
+	/// ("12.3K"), growth is per second with its sign ("+0.02/s"), or per hour or day when it is
+	/// too slow to show per second ("+3.6/h"), a growth rate is a multiplier ("x2"), an attraction
+	/// rate a percentage (0.015 gives "1.5%"). Numbers that two decimals would round to zero get
+	/// more decimals. Durations name their largest
 	/// units down to the one given, with localized unit names: "1 hour 30 minutes", or in short
 	/// form the unit's "_Short" term ("1 h 30 min").
 	/// </summary>
@@ -16,10 +18,18 @@
 	{
 		private static readonly string[] CountSuffixes = { "", "K", "M", "B" };
 
+		// Numbers show two decimals, and up to six when two would round them to zero.
+		private const int NumberDecimals = 2;
+		private const int MaxNumberDecimals = 6;
+
+		// Anything smaller rounds to zero at two decimals.
+		private const double SmallestNumber = 0.005;
+
 		private static readonly string[] Units = { "Day", "Hour", "Minute", "Second" };
 		private static readonly long[] UnitSeconds = { 86400, 3600, 60, 1 };
 		private static readonly Func<int, string>[] UnitPlurals = { Terms.Days_Plural, Terms.Hours_Plural, Terms.Minutes_Plural, Terms.Seconds_Plural };
 
+		private const int DayUnit = 0;
 		private const int HourUnit = 1;
 		private const int MinuteUnit = 2;
 		private const int SecondUnit = 3;
@@ -84,16 +94,62 @@
 		}
 
 		/// <summary>
-		/// Up to two decimals; a thousand and more as a count.
+		/// Up to two decimals, more for a number they would round to zero; a thousand and more
+		/// as a count.
 		/// </summary>
 		private static string Number(double value)
 		{
-			return Math.Abs(value) >= 1000 ? Count(value) : value.ToString("0.##", CultureInfo.InvariantCulture);
+			double size = Math.Abs(value);
+			return size >= 1000 ? Count(value) : value.ToString(NumberFormat(size), CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Two optional decimals, or as many as keep a smaller number from rounding to zero.
+		/// A number too small even for the most decimals still reads as zero.
+		/// </summary>
+		private static string NumberFormat(double size)
+		{
+			int decimals = NumberDecimals;
+			double smallest = SmallestNumber;
+			while (size > 0 && size < smallest && decimals < MaxNumberDecimals)
+			{
+				decimals++;
+				smallest /= 10;
+			}
+			return "0." + new string('#', decimals);
+		}
+
+		/// <summary>
+		/// Signed growth, given per second and shown per second, or per longer unit when slow.
+		/// </summary>
 		private static string Growth(float growth)
 		{
-			return (growth >= 0 ? "+" : "") + Number(growth) + "/s";
+			int unit = GrowthUnit(Math.Abs(growth));
+			string period = unit == SecondUnit ? "s" : UnitName(unit, 1, true);
+			return (growth >= 0 ? "+" : "") + Number((double)growth * UnitSeconds[unit]) + "/" + period;
+		}
+
+		/// <summary>
+		/// The second, unless the growth would read as zero; then the first longer unit in which
+		/// it reaches one, or the day if it never does.
+		/// </summary>
+		private static int GrowthUnit(double perSecond)
+		{
+			int unit = SecondUnit;
+			if (perSecond > 0 && perSecond < SmallestNumber)
+			{
+				while (unit > DayUnit && perSecond * UnitSeconds[unit] < 1)
+				{
+					unit--;
+				}
+			}
+			return unit;
+		}
+
+		private static string UnitName(int unit, int count, bool shortForm)
+		{
+			string term = shortForm ? Terms.TimeInterval_Short(Units[unit]) : UnitPlurals[unit](count);
+			return LocalizationManager.GetTranslation(term);
 		}
 
 		/// <summary>
@@ -104,14 +160,13 @@
 		{
 			seconds = Math.Max(0, seconds);
 			var parts = new List<string>();
-			for (int unit = 0; unit <= smallestUnit; unit++)
+			for (int unit = DayUnit; unit <= smallestUnit; unit++)
 			{
 				long count = seconds / UnitSeconds[unit];
 				seconds -= count * UnitSeconds[unit];
 				if (count > 0 || (unit == smallestUnit && parts.Count == 0))
 				{
-					string term = shortForm ? Terms.TimeInterval_Short(Units[unit]) : UnitPlurals[unit]((int)count);
-					parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + LocalizationManager.GetTranslation(term));
+					parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + UnitName(unit, (int)count, shortForm));
 				}
 			}
 			return string.Join(" ", parts);
